When the terminal itself fails, the session is marked as failed, but the TCP connection carries on behind it. A connect still in progress can then mark the session as connected, and a later close by the server turns the failure into an ordinary disconnect, so the user loses the real reason. Separately, when the server closes the connection or an error ends it, our socket stays open until the view is disposed. A terminal failure should end the connection and stay the reported state, and an ended connection should be closed before its ending is reported.

The handler for the terminal's Failed event only calls _session.Fail(message). Nothing tells RunAsync about it: the comment on _stop says that only Dispose cancels the token, and the reports at the end of RunAsync are held back only by _disposed. So two parts of the same view report to the session independently, and whichever speaks last decides what the user sees.

Suppose the terminal fails with the message "renderer stopped" while a connect is in progress. Today the session goes to failed, then TcpConnect.OpenAsync completes and SetState(SessionState.Connected) is called on top of it. If the failure comes after connecting and the server later closes, _disposed is still false, so SetState(SessionState.Disconnected()) is called and the failure message is probably gone from view. With the new lines the failure cancels the token first, the check after OpenAsync or the check before each report sees that, and the last thing this view tells the session is Fail("renderer stopped").

The second weakness is at the end of RunAsync. A zero-byte read is reported as a disconnect and a caught exception as a failure, but neither path closes _client. The socket therefore lives on until Dispose, which may be much later if the user leaves the ended session open. Send only checks whether _stream is null, so text typed in the meantime is still written to a connection the session has already called finished. If the server has only shut down its sending side, that text can even arrive.

I considered a separate flag for a failed terminal next to _disposed. The token already expresses what is needed, though: Dispose sets _disposed and cancels immediately afterwards, so a cancelled token covers everything _disposed covers in RunAsync, and cancelling also stops the pending work, which a flag would not. _disposed then only has to make a second Dispose harmless. Calling Dispose from the Failed handler would be shorter, but it would also tear down the terminal from inside its own event, and it may be showing something useful at that point.

Order matters in the handler. Cancelling comes before _session.Fail, so anything that cancellation sets off already finds the token cancelled and stays quiet. There is also a narrow window where OpenAsync has finished but its continuation has not run yet when the terminal fails or the view is disposed. Throwing on a cancelled token right after the await closes it, because the existing catch takes OperationCanceledException and the report is then skipped. A cancellation with the token untouched still means a connect timeout and still gives CoreStrings.TcpTimedOut.

For the close itself I want one small method, used on both the normal and the exceptional way out, which clears _stream and disposes the client. It runs before the state is reported, so whoever reacts to the new state finds the connection already gone. Since _stream can now go back to null, Send should take it into a local once and write through that, instead of reading the field a second time inside the lock. Input after the end is then dropped just like input before the stream is open.

TcpTerminalSessionView is created for both Telnet and Raw sessions, and the constructor and the ISessionView members keep their shape, so that caller needs nothing new. One point still has to be checked: whether a retry ever calls Connect again on the same view. After a remote close that still works, because RunAsync makes a new TcpClient each time. After a terminal failure the token stays cancelled, so a fresh view is needed, which seems right for a terminal that no longer works.

Tests against a local listener should pin down three things. A terminal failure during the connect must never be followed by a connected state, and one after connecting must not be followed by a disconnected state when the listener closes. After the listener shuts down its sending side, it should see our side close without the view being disposed. Finally, a plain remote close must still report a disconnect, and disposing the view must still report nothing.

@@ -3,8 +3,9 @@
  * Connect starts RunAsync without awaiting it. The loop reads up to 8192 bytes at a time and, for
  * Telnet, lets the filter take out negotiation and send back its replies. It then decodes the rest
  * as UTF-8 and writes it to the terminal. Typed text goes the other way through Send, whose writes
- * share one lock with the Telnet replies. Dispose cancels the shared token and closes the client,
- * and _disposed keeps the session state from being touched after that.
+ * share one lock with the Telnet replies. When the loop ends, the client is closed before the
+ * ending is reported. Dispose and a failed terminal both cancel the shared token, and once it is
+ * cancelled RunAsync leaves the session state alone.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -30,7 +31,8 @@
     /// </summary>
     private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
     /// <summary>
-    /// Only Dispose cancels this; it ends both the connect attempt and the read loop.
+    /// Cancelled by Dispose and by a failure of the terminal; it ends both the connect attempt and
+    /// the read loop, and RunAsync reports nothing more once it is cancelled.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     private readonly object _writeLock = new();
@@ -44,7 +46,12 @@
         _telnet = session.Connection.Proto == ConnectionProtocol.Telnet ? new TelnetFilter() : null;
         // Telnet sends Enter as CR NUL; Raw sends it as it is.
         _terminal.Input += text => Send(Encoding.UTF8.GetBytes(_telnet is null ? text : text.Replace("\r", "\r\0")));
-        _terminal.Failed += message => _session.Fail(message);
+        _terminal.Failed += message =>
+        {
+            // Cancelled first, so RunAsync cannot replace the failure with a state of its own.
+            _stop.Cancel();
+            _session.Fail(message);
+        };
     }
 
     public FrameworkElement Element => _terminal;
@@ -63,6 +70,8 @@
         {
             _client = new TcpClient();
             await TcpConnect.OpenAsync(item, _client, _stop.Token);
+            // The terminal may have failed, or the view been disposed, just as the connect finished.
+            _stop.Token.ThrowIfCancellationRequested();
             _stream = _client.GetStream();
             _session.SetState(SessionState.Connected);
             _terminal.FocusTerminal();
@@ -83,29 +92,41 @@
                 var count = _decoder.GetChars(data, chars, flush: false);
                 if (count > 0) _terminal.Write(new string(chars, 0, count));
             }
-            // A read of zero bytes means the remote side closed the connection; after Dispose the
-            // state is left alone.
-            if (!_disposed) _session.SetState(SessionState.Disconnected());
+            // A read of zero bytes means the remote side closed the connection; after Dispose or a
+            // terminal failure the state is left alone.
+            CloseConnection();
+            if (!_stop.IsCancellationRequested) _session.SetState(SessionState.Disconnected());
         }
         catch (Exception e) when (e is SocketException or IOException or OperationCanceledException)
         {
-            // Failures after Dispose are silent; a cancellation while the view is still alive is
-            // reported as a TCP timeout.
-            if (!_disposed)
+            // Failures after Dispose or a terminal failure are silent; a cancellation that did not
+            // come from _stop is reported as a TCP timeout.
+            CloseConnection();
+            if (!_stop.IsCancellationRequested)
                 _session.Fail(e is OperationCanceledException ? CoreStrings.TcpTimedOut : e.Message);
         }
     }
 
+    /// <summary>
+    /// Closes our side once RunAsync is done with the connection, so the socket does not stay open
+    /// until Dispose.
+    /// </summary>
+    private void CloseConnection()
+    {
+        _stream = null;
+        _client?.Dispose();
+    }
+
     private void Send(byte[] data, bool raw = false)
     {
-        // Input typed before the stream is open is dropped.
-        if (_stream is null) return;
+        // Input typed before the stream is open, or after the connection has ended, is dropped.
+        if (_stream is not { } stream) return;
         try
         {
             // Only user data on a Telnet connection is escaped; Raw data and negotiation replies
             // go out unchanged.
             var bytes = raw || _telnet is null ? data : TelnetFilter.Escape(data);
-            lock (_writeLock) _stream.Write(bytes);
+            lock (_writeLock) stream.Write(bytes);
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException)
         {
@@ -115,9 +136,8 @@
     public void Dispose()
     {
         if (_disposed) return;
-        // _disposed is set before cancelling so RunAsync does not report the ending as a failure
-        // or a disconnect.
         _disposed = true;
+        // RunAsync checks the token, so it does not report the ending as a failure or a disconnect.
         _stop.Cancel();
         _client?.Dispose();
         _terminal.Dispose();
